The event checks never show several listeners sharing one event. A manager that called only the first listener, or that gave up on the rest after someone unsubscribed, would still pass, and so would one that lost an event of a second type altogether. The game relies on many parts hearing the same event, so we want the suite to prove that every listener of a type is called in the order it was added, that removing one leaves the others served, also when that happens during delivery, and that each type reaches its own listener. All existing checks must stay.

The header of this test class says EventManager delivers an event only to listeners of its type, stops once a listener is removed, and copes with removals made during delivery. That wording, and the assertions I can point to beside it, are mostly about who must not be called. The opposite promise, that everyone who should be called is called, is hardly tested. For a class whose whole job is to fan one event out to many parts of a game, that is the larger half.

ListenerGetsRaisedDataUntilRemoved shows this well. It registers one listener for PLAYER_DIED, raises "1", raises REFRESH_TEXT with "other", removes the listener, raises "2", and expects got to hold just "1". Nobody listens for REFRESH_TEXT in that test, so a manager that silently loses the second event gives the same got as one that routes it properly. With a REFRESH_TEXT listener writing to its own list, a correct manager leaves "1" in got and "other" in refreshed, while the losing one leaves refreshed empty and fails. The comment above that raise needs to state both directions, since the raise now proves both.

The test of removal during delivery has a similar hole. It raises PLAYER_JUMP twice and expects order to contain a single "first". With one entry in total, no listener there is ever served after a removal has happened. A manager that abandons delivery as soon as its list changes satisfies that expectation just as well as one that carries on. The check is worth keeping exactly as it is, because it pins that the removed ones stay silent, but it needs a companion in which somebody is left to hear the event.

I consider extending that existing test with a further listener, and decide against it. Its expectation is short and about silence, and mixing a survivor into it would blur which rule broke when it fails. Two separate cases read better: one for plain fan-out with a removal between raises, and one for a removal in the middle of a raise. The type routing, on the other hand, belongs inside the first test, since the REFRESH_TEXT raise is already there and only lacks someone to receive it.

For plain fan-out I use three listeners on PLAYER_DIED, each noting its name together with the data. After raising "1", removing the middle one and raising "2", the list has to be "first 1", "middle 1", "last 1", "first 2", "last 2". Three is the smallest number that has a neighbour on both sides of the one that leaves. A manager that keeps only the latest listener gives "last 1" and "last 2", and one that clears the whole type on removal stops after the third entry, so both are caught. Carrying the data in each entry also shows which raise an entry came from.

For the removal during delivery, the first listener takes the second off PLAYER_JUMP while the third is still waiting. One raise must give "first" and then "third". If the manager stops early the list is just "first", and if it works from a plain snapshot the list also contains "second". So one short expectation covers both the silence of the removed listener and the service of the one behind it. I raise only once on purpose: a second raise would make the first listener remove something that is no longer registered, and whether that is allowed is a different question.

There is one neighbouring case I leave out: a listener that takes itself off while another is waiting behind it. A walk by index over a live list would skip that neighbour, so the answer depends on how the manager loops, and that still has to be checked before a test claims either result. In my case the shift happens behind the current position, so an index walk, a guarded copy and a list with blanked entries should all arrive at the third listener.

EventManager is reached through Instance, so listeners that stay registered could leak into other tests. The base class GameTest may well reset it, but I would rather not lean on that. Each case therefore takes its remaining listeners off before asserting, so that a failed assertion leaves nothing behind either. I hold every delegate in a local for this, the same way the existing test holds listener, because removal has to be given the instance that was added.

The header comment has to follow, because it serves as the description of what is promised here. It should say that every listener of the type gets the event, in the order they were added, and that the rest still hear it when one leaves. The sentence that runs on into removals during delivery and then FileUtils keeps its meaning. No new using is needed, since List, OnEvent, EventType and Assert are already in use, and both assertions that stand in these tests remain word for word.

@@ -1,6 +1,7 @@
 /*
- * Checks the framework pieces the game builds on. EventManager must deliver an event only to
- * listeners of its type, stop delivering once a listener is removed, and cope with removals made
+ * Checks the framework pieces the game builds on. EventManager must deliver an event to every
+ * listener of its type and to no other, in the order they were added, stop delivering to a
+ * listener once it is removed while the rest still hear it, and cope with removals made
  * during delivery. FileUtils must round-trip a saved string and give an empty string for a missing
  * file. GenericKVManager must answer a lookup on a table that loaded nothing with its no-value
  * string.
@@ -18,17 +19,44 @@
         public void ListenerGetsRaisedDataUntilRemoved()
         {
             List<string> got = new List<string>();
+            List<string> refreshed = new List<string>();
             OnEvent listener = e => got.Add(e.data);
+            OnEvent refreshListener = e => refreshed.Add(e.data);
 
             EventManager.Instance.AddEventListener(Globals.PLAYER_DIED, listener);
+            EventManager.Instance.AddEventListener(Globals.REFRESH_TEXT, refreshListener);
             EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_DIED, "1"));
-            // Another event type must not reach the PLAYER_DIED listener.
+            // Another event type must reach its own listener and not the PLAYER_DIED one.
             EventManager.Instance.RaiseEvent(new EventType(Globals.REFRESH_TEXT, "other"));
             // Removal is given the same delegate instance that was added, held in listener.
             EventManager.Instance.RemoveEventListener(Globals.PLAYER_DIED, listener);
             EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_DIED, "2"));
 
+            EventManager.Instance.RemoveEventListener(Globals.REFRESH_TEXT, refreshListener);
+
             Assert.Equal(new[] { "1" }, got);
+            Assert.Equal(new[] { "other" }, refreshed);
+        }
+
+        [Fact]
+        public void EveryListenerOfATypeIsCalledInOrderUntilItIsRemoved()
+        {
+            List<string> order = new List<string>();
+            OnEvent first = e => order.Add("first " + e.data);
+            OnEvent middle = e => order.Add("middle " + e.data);
+            OnEvent last = e => order.Add("last " + e.data);
+            EventManager.Instance.AddEventListener(Globals.PLAYER_DIED, first);
+            EventManager.Instance.AddEventListener(Globals.PLAYER_DIED, middle);
+            EventManager.Instance.AddEventListener(Globals.PLAYER_DIED, last);
+
+            EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_DIED, "1"));
+            // Only the middle listener leaves, so both its neighbours must hear the next raise.
+            EventManager.Instance.RemoveEventListener(Globals.PLAYER_DIED, middle);
+            EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_DIED, "2"));
+            EventManager.Instance.RemoveEventListener(Globals.PLAYER_DIED, first);
+            EventManager.Instance.RemoveEventListener(Globals.PLAYER_DIED, last);
+
+            Assert.Equal(new[] { "first 1", "middle 1", "last 1", "first 2", "last 2" }, order);
         }
 
         [Fact]
@@ -58,6 +86,29 @@
         }
 
         [Fact]
+        public void RemovalDuringDeliveryStillServesTheListenersBehindIt()
+        {
+            List<string> order = new List<string>();
+            OnEvent second = e => order.Add("second");
+            OnEvent third = e => order.Add("third");
+            // The first listener stays registered and drops only the one right behind it.
+            OnEvent first = e =>
+            {
+                order.Add("first");
+                EventManager.Instance.RemoveEventListener(Globals.PLAYER_JUMP, second);
+            };
+            EventManager.Instance.AddEventListener(Globals.PLAYER_JUMP, first);
+            EventManager.Instance.AddEventListener(Globals.PLAYER_JUMP, second);
+            EventManager.Instance.AddEventListener(Globals.PLAYER_JUMP, third);
+
+            EventManager.Instance.RaiseEvent(new EventType(Globals.PLAYER_JUMP));
+            EventManager.Instance.RemoveEventListener(Globals.PLAYER_JUMP, first);
+            EventManager.Instance.RemoveEventListener(Globals.PLAYER_JUMP, third);
+
+            Assert.Equal(new[] { "first", "third" }, order);
+        }
+
+        [Fact]
         public void SavedFileIsLoadedBackAndMissingFileIsEmpty()
         {
             // A file that was never saved gives an empty string, not null.
